When more than one editor window is open, the checks for unsaved changes, the apply step and the save step all act on the tab selected last in any window, not the one selected in the window being asked. A window with pending export edits can therefore change tab or report itself savable without confirmation, and its save does nothing. Each window should validate, apply and save its own selected tab, even after the remembered tab is reset from outside. A new window should still open on the most recently used tab, and a single open window should behave as now.

The cause is that one static integer, `_selectedTab`, serves two purposes. It is the preference that decides which tab a new window opens on, and sharing it between instances is right for that. It is also what `ValidateTabs`, `CanSave` and `SaveTabs` read through `GetLastSelectedTab()` to decide which panel of this particular window they should deal with. The second purpose is a question about one instance, and a shared value can only answer it correctly while a single window is open.

The selection handler shows how the two drift apart. Whenever the selection changes in any window, `OnSelectionChanged` stores that window's `MainTabs.SelectedIndex` through `SetLastSelectedTab`. The value then describes the window that moved most recently, yet every other open window goes on reading it as if it described its own tab.

Take window A on index 3, the export tab, with pending changes, and let the user select index 1 in window B. The shared value becomes 1. When `ValidateTabs( false )` runs on A, neither the comparison with 0 nor the one with 3 matches, so `ExportView.HasPendingChanges()` is never called and the result is null. `CanSave` on A returns true without applying anything, because 1 is not 3, and `SaveTabs` on A falls through both branches. If the user then clicks another tab in A, only an explicit false holds the switch back, so it goes ahead with no prompt.

With an index kept per window, A still holds 3 whatever B does. `ValidateTabs( false )` on A finds the export entry, sees its pending changes and returns whatever `SaveConfirmation.Confirm` answers. `CanSave` returns the result of `ExportView.ApplyChanges()`, and `SaveTabs` calls `ExportView.ResetViews()`. B, holding 1, finds no entry, so it validates to null and counts as savable, which is what a lone window on index 1 gets today.

There is a second way to trigger the same fault. `WorkspaceView` calls `TabbedEditorWindow.SetLastSelectedTab(0)`, probably so that the next window starts on the first tab. Any window already open on the export tab at that moment begins to answer for the dataset panel instead. Once open windows have their own index, that call influences only where the next window opens. The method keeps its signature and its stored value, and its summary needs to state the narrower effect.

The obvious shortcut is to compare with `MainTabs.SelectedIndex` directly and drop the stored number from these methods. I don't want that, because `ValidateTabs` is called from the `CurrentChanging` handler. As I understand the WPF selector, by then its selected item is already the new tab while the collection's current item is still the old one. A live read would check the tab being entered and miss the one being left, which is the one whose edits matter.

So the new field `_activeTabIndex` has to change at exactly the point where the shared value changes today, inside `OnSelectionChanged`. Then, for a single window, both numbers move together and the handler keeps checking the tab being left. That ordering is easy to break by accident, so I put a comment next to the `ValidateTabs( false )` call. Reading the current item of the items collection would be another candidate, but it depends on how synchronisation is configured, and `ValidateTabs` is public and runs outside that event too.

The constructor needs its own assignment. If the restored tab is already the selected one, setting `SelectedIndex` raises no selection change and the handler doesn't run. Reading the index back from the control after restoring it covers both situations, and taking it from the control rather than from the saved number means the field reflects what the control really accepted.

The other awkwardness is that the knowledge of which tabs can hold unsaved edits is spread over three methods as bare 0s and 3s. `ValidateTabs`, `CanSave` and `SaveTabs` each have to pair the same number with the same panel, and nothing keeps them in agreement. Since all three have to change anyway, I prefer to state the pairing once: a small table in each window from tab index to the operations of that tab, with the two positions named as `DatasetTabIndex` and `ExportTabIndex`.

A plain substitution of the field for the getter would fix the fault with fewer lines, and I considered stopping there. It would leave six comparisons against literal positions, though, and another tab with held-back edits would still need matching branches in three places. With the table, such a tab is one more entry, and the three methods ask one helper, `GetActiveEditableTab`, for the entry or null. Keying by `TabItem` would avoid positions altogether, but I would first have to check that the export tab has a name in the markup, so I keep the indexes.

The two entries are not symmetrical, and that has to survive. The dataset panel saves through `SaveChanges( confirm )`, while the export panel is reset through `ResetViews()`, which takes no argument. The save operation therefore accepts the flag in both cases and the export entry ignores it. I write the operations as lambdas so the panels are looked up when called, and so any value `SaveChanges` or `ResetViews` might return is simply dropped, as it is today.

The remaining cases follow from the lookup. Any index without an entry, including -1 when nothing is selected, yields null from the helper. `ValidateTabs` then reaches its existing default result, `CanSave` returns true and `SaveTabs` does nothing. Those are the outcomes the present comparisons give for any number other than 0 and 3. For those two, the pending check still comes before the confirmation, so a clean panel raises no prompt.

`SaveConfirmation.Confirm` receives the window itself, so it probably calls back into `CanSave` and `SaveTabs` on that same window. That is a good reason to move all three methods together. If only the validation used the window's own tab, a confirmed save on A could still be directed by B's selection and leave A's edits untouched after the user had agreed to save them.

A test should open two windows, put the first on index 3 with a pending export change, select index 1 in the second, and check that the first still asks for confirmation and still applies and resets the export panel. A companion case calls `SetLastSelectedTab( 0 )` while the first window stays on index 3 and expects the same answers, then opens another window and expects index 0. With one window, leaving the dataset tab with pending edits should validate the dataset panel and not the destination, which pins the event ordering. The constructor case, where the restored tab was already selected, deserves its own check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -15,6 +16,21 @@
         /// </summary>
         private static int _selectedTab;
 
+        // Positions, in markup order, of the tabs that can hold unsaved changes.
+        private const int DatasetTabIndex = 0;
+        private const int ExportTabIndex = 3;
+
+        /// <summary>
+        /// The tabs of this window that can hold unsaved changes, by tab index.
+        /// </summary>
+        private readonly Dictionary<int, EditableTab> _editableTabs;
+
+        /// <summary>
+        /// The index of the tab selected in this window. Unlike <see cref="_selectedTab"/>, it is
+        /// not affected by other windows.
+        /// </summary>
+        private int _activeTabIndex;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TabbedEditorWindow"/> class.
         /// </summary>
@@ -25,6 +41,22 @@
             // never prompts for unsaved changes.
             MainTabs.SelectedIndex = GetLastSelectedTab();
 
+            // Read back here as well, because OnSelectionChanged does not run when the saved tab is
+            // already the selected one.
+            _activeTabIndex = MainTabs.SelectedIndex;
+
+            _editableTabs = new Dictionary<int, EditableTab> {
+                [DatasetTabIndex] = new EditableTab(
+                    () => DatasetView.HasPendingChanges(),
+                    () => DatasetView.ApplyChanges(),
+                    confirm => DatasetView.SaveChanges( confirm ) ),
+                // ResetViews takes no confirm flag, so the flag is ignored for this tab.
+                [ExportTabIndex] = new EditableTab(
+                    () => ExportView.HasPendingChanges(),
+                    () => ExportView.ApplyChanges(),
+                    confirm => ExportView.ResetViews() )
+            };
+
             MainTabs.Items.CurrentChanging += OnTabControl_SelectionChanged;
         }
 
@@ -35,7 +67,8 @@
         public static int GetLastSelectedTab() => _selectedTab;
 
         /// <summary>
-        /// Sets the last selected tab.
+        /// Sets the last selected tab, which is the tab the next window opens on. Windows that are
+        /// already open keep working with their own selected tab.
         /// </summary>
         /// <param name="value">The index of the selected tab.</param>
         public static void SetLastSelectedTab( int value ) => _selectedTab = value;
@@ -46,6 +79,8 @@
             if ( !e.IsCancelable )
                 return;
 
+            // The active tab index is only updated later, in OnSelectionChanged, so this checks the
+            // tab being left and not the one being entered.
             var check = ValidateTabs( false );
             var changing = ( ICollectionView ) sender;
 
@@ -72,7 +107,10 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">An object that contains the event data.</param>
-        private void OnSelectionChanged( object sender, SelectionChangedEventArgs e ) => SetLastSelectedTab( MainTabs.SelectedIndex );
+        private void OnSelectionChanged( object sender, SelectionChangedEventArgs e ) {
+            _activeTabIndex = MainTabs.SelectedIndex;
+            SetLastSelectedTab( _activeTabIndex );
+        }
 
         public override void RefreshAllTabs() {
             NoteView.Note = AppContext.GetProject().Note;
@@ -112,10 +150,9 @@
         public bool IsDatasetTabSelected() => MainTabs.SelectedItem == DatasetTabItem;
 
         public override bool? ValidateTabs( bool promptOnTrue ) {
-            // Indexes 0 and 3 are the first and fourth tabs in markup order, holding the
-            // DatasetView and ExportView panels; they are compared with the stored index, not the
-            // live selection.
-            if ( ( GetLastSelectedTab() == 0 && DatasetView.HasPendingChanges() ) || ( GetLastSelectedTab() == 3 && ExportView.HasPendingChanges() ) )
+            var tab = GetActiveEditableTab();
+
+            if ( tab != null && tab.HasPendingChanges() )
                 return SaveConfirmation.Confirm( this, promptOnTrue );
 
             // default for bool? is null, meaning no pending changes and no prompt.
@@ -123,19 +160,26 @@
         }
 
         public override bool CanSave() {
-            if ( GetLastSelectedTab() == 0 )
-                return DatasetView.ApplyChanges();
-
-            // Tabs other than 0 and 3 have nothing to apply and always count as savable.
-            return GetLastSelectedTab() != 3 || ExportView.ApplyChanges();
+            var tab = GetActiveEditableTab();
+
+            // Tabs without an entry have nothing to apply and always count as savable.
+            return tab == null || tab.ApplyChanges();
         }
 
         public override void SaveTabs( bool confirm = true ) {
-            if ( GetLastSelectedTab() == 0 )
-                DatasetView.SaveChanges( confirm );
-            else if ( GetLastSelectedTab() == 3 )
-                ExportView.ResetViews();
-        }
+            var tab = GetActiveEditableTab();
+
+            if ( tab != null )
+                tab.Save( confirm );
+        }
+
+        /// <summary>
+        /// Gets the operations of the tab selected in this window.
+        /// </summary>
+        /// <returns>
+        /// The operations, or <see langword="null"/> if the tab cannot hold unsaved changes.
+        /// </returns>
+        private EditableTab GetActiveEditableTab() => _editableTabs.TryGetValue( _activeTabIndex, out var tab ) ? tab : null;
 
         private void OnNoteChanged( object sender, SaveRequestedEventArgs e ) {
             // The history record keeps the old and new note before the model is overwritten, so
@@ -144,5 +188,26 @@
             GetModel().Note = NoteView.Note;
             AppContext.GetHistory().MarkDirty();
         }
+
+        /// <summary>
+        /// The operations of a tab that can hold unsaved changes.
+        /// </summary>
+        private sealed class EditableTab
+        {
+            public EditableTab( Func<bool> hasPendingChanges, Func<bool> applyChanges, Action<bool> save ) {
+                HasPendingChanges = hasPendingChanges;
+                ApplyChanges = applyChanges;
+                Save = save;
+            }
+
+            public Func<bool> HasPendingChanges { get; }
+
+            public Func<bool> ApplyChanges { get; }
+
+            /// <summary>
+            /// Gets the save operation; its argument is the confirm flag of <see cref="SaveTabs"/>.
+            /// </summary>
+            public Action<bool> Save { get; }
+        }
     }
 }
